The floating Workbench window can only be positioned by dragging it. It centers over the player only when no earlier position can be restored, so once it sits somewhere awkward there is no quick way back, and lining it up next to the player has to be done by hand.

While the window floats, right-clicking the dock button should offer four placements: center over the player, sit to its left, sit to its right, or take its height. The window should narrow to fit the free space where that is practical and always stay on a monitor. The button's floating tooltip should mention this. Docked behaviour and the automatic first centering stay as they are.

The only placement logic here is CenterOverMusicBee. It finds the player's window rectangle, or falls back to the primary screen's working area, works out a centered corner and clamps it to the monitor that holds the rectangle. The constructor calls it when TryRestoreBounds returns false, so a user whose bounds were saved never sees it run again. Nothing in the dock button's wiring offers it either: a click raises RelocateRequested and that is all.

That leaves dragging as the only tool. The Workbench is meant to be used beside the player, where the queue it shapes lives, so the positions people want are predictable: over the player, to its left, to its right, and at the same height. The ingredients already exist inside CenterOverMusicBee, but they are tangled into one method that only knows how to center.

The dock button is the natural home. It already stands for where the window lives, and it is added to the form rather than to a tab page, so it stays reachable from every tab. I keep its left click untouched and give it a context menu. A further button in the corner would take space from the tab strip for something used occasionally, and the list's own row menu is about tracks, so neither is a better place.

The menu must exist only while the window floats. When docked, the host panel decides the size, and moving the form inside it would be wrong. UpdateDockToggle already switches the glyph and the tooltip on _embedded, so I attach or detach the menu in the same method. One state then drives all three, and no separate check is needed when the menu opens. The floating tooltip gains a short hint, because a right-click menu on a small glyph is otherwise hard to discover.

To share the geometry I split two pieces out of CenterOverMusicBee. TryGetMusicBeeArea reports whether the player's rectangle could be read, and KeepInside applies the existing clamp to a whole rectangle. Centering still picks the monitor from the player's rectangle, not from the target, and still assigns only Location, so the automatic first placement gives the same answer. The new placements need to know when there is no player window, which the old inline fallback hid.

An example confirms the centering. With the player at left 100, top 50, width 1000, height 800 and the Workbench at 800 by 600, the present lines give left 100 + 100 = 200 and top 50 + 100 = 150. The new lines build a target rectangle with that same corner and pass it through the same Math.Max and Math.Min pair, so on a monitor that contains it the result is again 200, 150.

Sitting beside the player is less simple, because the Workbench can easily be wider than the gap. Simply moving it would clamp it back over the player and defeat the purpose. So I measure the free room between the player's edge and the edge of its monitor. If that room is at least the form's minimum width, the window narrows to it when necessary. It never widens, since a user who keeps a slim window presumably wants it slim.

Take a working area of 1920 by 1040, a player covering 0 to 1100 across the full height, a Workbench of 1400 by 900, and suppose a minimum width of 680. Today the user has to drag and resize by hand. With the new placement on the right, the room is 820, which clears the minimum, so the width becomes 820 and the window lands at left 1100, top 0, filling the gap exactly. Its height stays 900 until the user also asks for the player's height, which makes it 1040.

If the player instead ends at 1400, the room is only 520, below that minimum, so the width stays 1400 and the target starts at 1400. On a single monitor the clamp moves it to 520, pressed against the right edge and overlapping the player. With a second monitor of the same size to the right, the target covers 880 pixels there against 520 on the first, so it is placed there at left 1920. That is why the monitor is chosen from the target here, while centering chooses it from the player's rectangle.

Matching height works on the monitor the Workbench currently occupies. The player's height is capped to that working area and floored at the form's minimum height, and the result goes through KeepInside. A maximized window can report a rectangle slightly larger than the screen, so the cap matters even in the ordinary single-monitor case. Width is left alone, because this choice is meant to be combined with a side placement.

Two window states need care. If the Workbench itself is maximized, its Width is the maximized width and a new location means little, so every menu choice first returns it to the normal state and only then reads its size. If the player is minimized, Windows reports a rectangle far off screen, and matching that height would collapse the Workbench to its minimum. When the menu opens I therefore disable the three choices that need a real player window unless its rectangle intersects some screen. Centering stays enabled, since it still ends up on a monitor in that case and has the primary-screen fallback when no window is found at all.

Error handling follows the method I am extending: placement is a convenience, so each placement swallows failures instead of letting a bad handle surface in the player. Reading the rectangle while the menu opens gets the same treatment and simply counts as no player window. I keep the catch out of TryGetMusicBeeArea itself, because otherwise a throwing handle call would send the automatic centering to the primary screen where today it leaves the window alone.

I add no stored setting. A placement is just a move, equivalent to a drag, and the existing SaveBounds path probably records it when the window is closed or docked, though that is worth checking by hand. The constructor signature and ApplyLocation are untouched, so the plugin's own construction, which then calls ApplyLocation(false), keeps working and now ends with the menu attached.

A test should pin the docking switch first: after ApplyLocation(false) the dock button has a context menu, and after ApplyLocation(true) it has none. With a fake player window, the geometry cases worth fixing are the gap that is wide enough, where the width shrinks to the room, the gap below the minimum, where the width is kept and the window stays on a monitor, and centering, whose result must equal today's. A maximized Workbench is worth one case too, because reading its width too early would be easy to get wrong later.

@@ -11,7 +11,8 @@
     /// <summary>
     /// AutoQ Workbench — shape MusicBee's upcoming tracks by hand: the main list mirrors or builds
     /// the queue, Generate and Connect add tracks, and Apply replaces MusicBee's upcoming queue.
-    /// Floats as a window or docks as a MusicBee tab.
+    /// Floats as a window or docks as a MusicBee tab; while floating, the dock toggle's right-click
+    /// menu places the window around MusicBee's.
     /// </summary>
     public partial class AutoQDialog : Form
     {
@@ -22,6 +23,7 @@
         private Label _resizeGrip;                       // bottom-right resize handle (floating mode only)
         public Func<bool> CanDock;                       // whether "dock as a MusicBee tab" is available (MB providers OK)
         private Button _btnDockToggle;                   // ⇲ in the top-right corner: dock or undock
+        private ContextMenuStrip _mnuPlacement;          // the dock toggle's right-click menu (floating mode only)
         private bool _manualColumns;                     // true once the user drags a column edge — stop auto-fitting
         private ToolTip _tips;
         private Button _btnFilterSave;
@@ -106,8 +108,10 @@
         {
             if (_btnDockToggle == null) return;
             _btnDockToggle.Text = _embedded ? "⇲" : "⇱";
+            // Docked, the host panel sizes us — placement is offered only while floating.
+            _btnDockToggle.ContextMenuStrip = _embedded ? null : _mnuPlacement;
             _tips?.SetToolTip(_btnDockToggle, _embedded ? "Float the Workbench as a window"
-                                                        : "Dock the Workbench as a MusicBee tab");
+                                                        : "Dock the Workbench as a MusicBee tab · Right-click to place the window");
         }
 
         /// <summary>Floating window: center over MusicBee's window (or the primary screen),
@@ -116,17 +120,64 @@
         {
             try
             {
-                var area = _mbApi?.MB_GetWindowHandle() is IntPtr mb && mb != IntPtr.Zero
-                           && GetWindowRect(mb, out var r)
-                         ? Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)
-                         : Screen.PrimaryScreen.WorkingArea;
-                int left = area.Left + (area.Width - Width) / 2, top = area.Top + (area.Height - Height) / 2;
-                var wa = Screen.FromRectangle(area).WorkingArea;                // keep on the monitor
-                left = Math.Max(wa.Left, Math.Min(left, wa.Right - Width));
-                top = Math.Max(wa.Top, Math.Min(top, wa.Bottom - Height));
-                Location = new Point(left, top);
+                var area = TryGetMusicBeeArea(out var mbArea) ? mbArea : Screen.PrimaryScreen.WorkingArea;
+                var target = new Rectangle(area.Left + (area.Width - Width) / 2,
+                                           area.Top + (area.Height - Height) / 2, Width, Height);
+                Location = KeepInside(target, Screen.FromRectangle(area).WorkingArea).Location;
             }
             catch { }
+        }
+
+        /// <summary>Floating window: sit against MusicBee's left or right edge, tops aligned. Narrows to
+        /// the free space on MusicBee's monitor when that still clears the minimum width; otherwise keeps
+        /// its width and goes to the neighbouring monitor, or overlaps when there is none.</summary>
+        private void PlaceBesideMusicBee(bool onRight)
+        {
+            try
+            {
+                if (!TryGetMusicBeeArea(out var area)) return;
+                var home = Screen.FromRectangle(area).WorkingArea;
+                int room = onRight ? home.Right - area.Right : area.Left - home.Left;
+                int width = room >= MinimumSize.Width ? Math.Min(Width, room) : Width;
+                int left = onRight ? area.Right : area.Left - width;
+                var target = new Rectangle(left, area.Top, width, Height);
+                Bounds = KeepInside(target, Screen.FromRectangle(target).WorkingArea);
+            }
+            catch { }
+        }
+
+        /// <summary>Floating window: take MusicBee's top and height, within the monitor we are on.</summary>
+        private void MatchMusicBeeHeight()
+        {
+            try
+            {
+                if (!TryGetMusicBeeArea(out var area)) return;
+                var wa = Screen.FromRectangle(Bounds).WorkingArea;
+                int height = Math.Max(MinimumSize.Height, Math.Min(area.Height, wa.Height));
+                Bounds = KeepInside(new Rectangle(Left, area.Top, Width, height), wa);
+            }
+            catch { }
+        }
+
+        /// <summary>MusicBee's window rectangle in screen coordinates; false when there is no window to read.</summary>
+        private bool TryGetMusicBeeArea(out Rectangle area)
+        {
+            if (_mbApi?.MB_GetWindowHandle() is IntPtr mb && mb != IntPtr.Zero && GetWindowRect(mb, out var r))
+            {
+                area = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+                return true;
+            }
+            area = Rectangle.Empty;
+            return false;
+        }
+
+        /// <summary>Moves a rectangle (never resizes it) so it stays within the working area;
+        /// the top-left corner wins when it is too large.</summary>
+        private static Rectangle KeepInside(Rectangle target, Rectangle wa)
+        {
+            int left = Math.Max(wa.Left, Math.Min(target.Left, wa.Right - target.Width));
+            int top = Math.Max(wa.Top, Math.Min(target.Top, wa.Bottom - target.Height));
+            return new Rectangle(left, top, target.Width, target.Height);
         }
 
         private void InitializeComponents()
@@ -174,6 +225,7 @@
             _btnDockToggle.FlatAppearance.BorderSize = 0;
             _btnDockToggle.Location = new Point(ClientSize.Width - _btnDockToggle.Width - S(4), S(1));
             _btnDockToggle.Click += (s, e) => RelocateRequested?.Invoke(!_embedded);
+            _mnuPlacement = BuildPlacementMenu();       // attached by UpdateDockToggle while floating
             Controls.Add(_btnDockToggle);
             _btnDockToggle.BringToFront();
             UpdateDockToggle();
@@ -339,6 +391,48 @@
             _queueMirrorTimer.Start();
         }
 
+        /// <summary>The dock toggle's right-click menu: places the floating window relative to MusicBee's.</summary>
+        private ContextMenuStrip BuildPlacementMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddPlacementItem(menu, "Center over MusicBee", "Bring the window back over the player", CenterOverMusicBee);
+            menu.Items.Add(new ToolStripSeparator());
+            var miLeft = AddPlacementItem(menu, "Left of MusicBee", "Narrows the window to the free space when it can",
+                                          () => PlaceBesideMusicBee(false));
+            var miRight = AddPlacementItem(menu, "Right of MusicBee", "Narrows the window to the free space when it can",
+                                           () => PlaceBesideMusicBee(true));
+            var miHeight = AddPlacementItem(menu, "Match MusicBee's height", "Same top and height as the player; the width stays",
+                                            MatchMusicBeeHeight);
+            // These need a player window that is actually on a screen — a minimized one is parked far off it.
+            menu.Opening += (s, e) =>
+            {
+                bool onScreen;
+                try
+                {
+                    onScreen = TryGetMusicBeeArea(out var area)
+                               && Screen.AllScreens.Any(sc => sc.Bounds.IntersectsWith(area));
+                }
+                catch { onScreen = false; }
+                miLeft.Enabled = onScreen;
+                miRight.Enabled = onScreen;
+                miHeight.Enabled = onScreen;
+            };
+            return menu;
+        }
+
+        private ToolStripMenuItem AddPlacementItem(ContextMenuStrip menu, string text, string tip, Action place)
+        {
+            var item = new ToolStripMenuItem(text) { ToolTipText = tip };
+            item.Click += (s, e) =>
+            {
+                // Leave the maximized state first: the placements work from the normal size.
+                if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+                place();
+            };
+            menu.Items.Add(item);
+            return item;
+        }
+
         /// <summary>A MusicBee skin colour (opaque), or the fallback when the skin can't be read.</summary>
         private Color SkinColor(SkinElement element, ElementComponent component, Color fallback)
         {
